Every drawing tool should be identifiable in diagnostics. Today most tools carry a description that can be read back at run time. The pointer, the three PPhase tools and everything from MoveMode onward have none, so text built from descriptions goes blank for exactly those tools. Give each real tool a description that matches its name, leaving the count entry as it is. Also provide a log-ready text for any tool value, including integers that match no tool, and a way to write tools still lacking a description to the trace output. Numeric values and existing descriptions must stay unchanged.

The file's header comment already states the gap. Most DrawToolType members carry a Description attribute that reflection can read back, while Pointer, the three PPhase members and every member from MoveMode onward have none. A description lookup therefore works for some tools and finds nothing for others, and nothing in the enum tells a caller which kind it is holding.

That hurts diagnostics because the undescribed members are not obscure. Pointer is the value ToolSquareA assigns to the drawing area's ActiveTool, so it probably turns up often in any record of tool changes. ColorPicker, ImageCut and the smudge and stitching tools are also things a person selects. A log line built from descriptions is weakest where somebody tracing a tool problem needs it.

The cause is simple: the later members were declared with a summary comment and a number but no attribute. There is no rule behind the difference. DrawCircleA at 101, directly after PPhaseOval, has its attribute, and NullTool at 118 has none. I can close the gap by following the convention the enum already uses, where the text repeats the member name.

So I give nineteen members an attribute: Pointer, PPhasePolygon, PPhaseRectangle, PPhaseOval, and the fifteen values from MoveMode at 104 to NullTool at 118. NullTool is included because it is a value a field can hold and a log should be able to name it. NumberOfDrawTools stays without one on purpose. It is the count, and giving it a description would make it look like a selectable tool.

Attributes alone leave each caller to write its own reflection and to decide what to print when a lookup fails. I therefore add a small static class, DrawToolTypeDiagnostics, beside the enum. Its Describe method turns a value into one short piece of text holding the member name and the integer. The integer matters because a tool value may reach a log as a bare number, and having both makes the two forms easy to match.

A plain ToString call is the obvious alternative, and for a defined member it does give the name. For an integer that matches no member it gives only the digits, which in a log looks like any other number. It also says nothing about a description that disagrees with the name. DrawMulLineA at 103 is such a case: its attribute reads MeasurePMulLine. Describe returns "DrawMulLineA(103, described as MeasurePMulLine)", so a reader who searches for either word finds the line.

I leave that mismatched text alone. It may be a slip, but something else may look the tool up by it, and changing it would alter a result that works today. Reporting the disagreement is the diagnostic job; settling it is a separate decision.

Take Pointer as a first example. At present, a search for a DescriptionAttribute on that member finds nothing, so the caller has no text to use. With the attribute in place the search yields "Pointer". Because that equals the member name, Describe leaves out the repetition and returns "Pointer(0)". ColorPicker goes the same way, from no description to "ColorPicker(112)".

Now take a cast from 250, which is above every declared value. ToString gives "250", and asking the enum type for a field of that name returns null. Describe takes that null as the sign that no member exists and returns "DrawToolType(250, undefined)". A negative number such as -1 follows the same path. No exception is thrown in either case, which I want, since code that writes a log line should not become a second failure while somebody studies the first.

The count needs its own branch. NumberOfDrawTools is a real member, so without special handling it would be reported as lacking a description, which sounds like an omission. Describe checks for it first and returns "NumberOfDrawTools(119, count, not a tool)". If that value ever lands in a tool field, the text points straight at the mistake, for instance a loop that runs one step too far.

The second method, TraceUndescribedTools, is there so the gap does not quietly return. It walks the integers from 0 up to but not including NumberOfDrawTools, writes a trace line for each one that has no member or no description, and returns how many it found. With the nineteen attributes present it should return 0 and write nothing. Had it met the enum as it stands, it would have counted those nineteen. I walk by number because the header promises values without gaps, so a hole in the numbering shows up as well. It does not catch two members sharing one value, and I do not claim that it does.

I use Trace from System.Diagnostics since it is in the standard library and needs no knowledge of whatever logger the program uses. Output depends on the TRACE symbol being defined when the file is built, but the returned count does not, so a caller can still act on it. Nothing runs the check by itself. Someone has to call it, probably from a start-up path in a development build or from a test. I also keep both methods as ordinary static methods, because extension methods would assume a framework level I have not confirmed.

Callers notice one difference: a description lookup on the nineteen members now succeeds. Code that treats a missing description as a signal, for example to leave a tool out of a list, would behave differently, and that still has to be checked. The numbers are untouched, so arrays sized by NumberOfDrawTools and stored integers mean what they did, and assignments such as DrawToolType.DrawTimeMark or DrawToolType.Pointer compile as before. Two comments would become false, the header and the one above PPhasePolygon, so I rewrite both, and the header gains a sentence on the new class.

A test should pin the exact text for one value of each kind: Pointer, DrawMulLineA, NumberOfDrawTools, and an integer outside the range. It should also assert that TraceUndescribedTools returns 0, which makes the next tool declared without an attribute fail at once, provided the count is raised along with it. Reading the attribute of NullTool directly is worth one more assertion, since it sits right beside the count and is the easiest to miss.

@@ -2,13 +2,15 @@
  * Declares two integer enums with explicit values. DrawClass groups drawing work into seven
  * categories numbered 0 to 6. DrawToolType numbers every tool from Pointer at 0 to
  * NumberOfDrawTools at 119 with no gaps, grouped by comments and regions into drawing, measuring,
- * view, binary, inclusion, porosity and later tools. Most DrawToolType members carry a
- * System.ComponentModel Description attribute whose text can be read back by reflection; Pointer,
- * the three PPhase members and every member from MoveMode onward have none. NumberOfDrawTools
- * equals the count of members before it, so an array of that length has one slot per tool value
- * from Pointer to NullTool.
+ * view, binary, inclusion, porosity and later tools. Every DrawToolType member except
+ * NumberOfDrawTools carries a System.ComponentModel Description attribute whose text can be read
+ * back by reflection. NumberOfDrawTools equals the count of members before it, so an array of that
+ * length has one slot per tool value from Pointer to NullTool. DrawToolTypeDiagnostics turns a
+ * tool value into log text and traces the values that lack a description.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace PaintDotNet.Annotation.Enum
 {
@@ -55,6 +57,7 @@
     public enum DrawToolType
     {
         /// <summary>指针工具</summary>
+        [Description("Pointer")]
         Pointer = 0,
 
         /// <summary>矩形绘制工具</summary>
@@ -457,21 +460,23 @@
 
         #region 白斑提取
         /// <summary>
-        /// PPhasePolygon follows straight on from PorositySelect at 97; it and the next two members
-        /// have no Description attribute, so a DescriptionAttribute lookup on them finds none,
-        /// unlike DrawCircleA and the rest of this region.
-        /// </summary>
+        /// PPhasePolygon follows straight on from PorositySelect at 97; like the next two members
+        /// it carries its own name as Description text.
+        /// </summary>
+        [Description("PPhasePolygon")]
         PPhasePolygon = 98,
         /// <summary>
         /// PPhaseRectangle is 99; the surface interface in this document declares
         /// PPhaseActionRectangle taking a RectangleF, with matching names for the polygon shape,
         /// which takes a point list, and the oval shape.
         /// </summary>
+        [Description("PPhaseRectangle")]
         PPhaseRectangle = 99,
         /// <summary>
         /// PPhaseOval is 100 and DrawCircleA is 101, so a new member inserted here without an
         /// explicit value would take 101, the same value as DrawCircleA.
         /// </summary>
+        [Description("PPhaseOval")]
         PPhaseOval = 100,
         /// <summary>圆A</summary>
         [Description("DrawCircleA")]
@@ -487,66 +492,149 @@
         /// <summary>
         /// 指标平移工具
         /// </summary>
+        [Description("MoveMode")]
         MoveMode = 104,
         /// <summary>
         /// 图像截取
         /// </summary>
+        [Description("ImageCut")]
         ImageCut = 105,
         /// <summary>
         /// 光密度（OD）
         /// </summary>
+        [Description("OpticalDensityLine")]
         OpticalDensityLine = 106,
         /// <summary>
         /// 抛光划痕处理
         /// </summary>
+        [Description("DrawScratchTreatmentLine")]
         DrawScratchTreatmentLine = 107,
         /// <summary>
         /// 模糊涂抹
         /// </summary>
+        [Description("DrawSmudgeRectangle")]
         DrawSmudgeRectangle = 108,
         /// <summary>
         /// 模糊涂抹   任意多边形
         /// </summary>
+        [Description("DrawSmudgePolygon")]
         DrawSmudgePolygon = 109,
         /// <summary>
         /// 模糊涂抹   圆形
         /// </summary>
+        [Description("DrawSmudgeCircle")]
         DrawSmudgeCircle = 110,
         /// <summary>
         /// 模糊涂抹   椭圆
         /// </summary>
+        [Description("DrawSmudgeEllipse")]
         DrawSmudgeEllipse = 111,
         /// <summary>
         /// 颜色取样工具
         /// </summary>
+        [Description("ColorPicker")]
         ColorPicker = 112,
         /// <summary>
         /// 拼接  镜头标定
         /// </summary>
+        [Description("DrawStitchingRectangle")]
         DrawStitchingRectangle = 113,
         /// <summary>
         /// 拼接  色标测量 圆形
         /// </summary>
+        [Description("DrawStitchingCircle")]
         DrawStitchingCircle = 114,
         /// <summary>
         /// 拼接  色标测量 任意多边形
         /// </summary>
+        [Description("DrawStitchingPolygon")]
         DrawStitchingPolygon = 115,
         /// <summary>
         /// 拼接  工件定位 矩形工具
         /// </summary>
+        [Description("DrawArtworkRectangle")]
         DrawArtworkRectangle = 116,
         /// <summary>
         /// 其他  校正标尺  照片调太大后显示的位置
         /// </summary>
+        [Description("DrawLocationCross")]
         DrawLocationCross = 117,
         /// <summary>
         /// 无效工具
         /// </summary>
+        [Description("NullTool")]
         NullTool = 118,
         /// <summary>
         /// 数量
         /// </summary>
         NumberOfDrawTools = 119,
     }
+
+    /// <summary>
+    /// 绘图工具类型的诊断信息
+    /// </summary>
+    public static class DrawToolTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns log text for a tool: member name and integer value, plus the Description text
+        /// when it differs from the name. An integer that matches no member reads as undefined.
+        /// </summary>
+        public static string Describe(DrawToolType toolType)
+        {
+            int value = (int)toolType;
+            if (toolType == DrawToolType.NumberOfDrawTools)
+            {
+                return "NumberOfDrawTools(" + value + ", count, not a tool)";
+            }
+
+            FieldInfo field = FindMember(toolType);
+            if (field == null)
+            {
+                return "DrawToolType(" + value + ", undefined)";
+            }
+
+            string description = FindDescription(field);
+            if (description == null)
+            {
+                return field.Name + "(" + value + ", no description)";
+            }
+            if (description == field.Name)
+            {
+                return field.Name + "(" + value + ")";
+            }
+            return field.Name + "(" + value + ", described as " + description + ")";
+        }
+
+        /// <summary>
+        /// Writes a trace line for every value below NumberOfDrawTools that has no member or no
+        /// Description attribute, and returns how many there are.
+        /// </summary>
+        public static int TraceUndescribedTools()
+        {
+            int count = 0;
+            for (int value = 0; value < (int)DrawToolType.NumberOfDrawTools; value++)
+            {
+                DrawToolType toolType = (DrawToolType)value;
+                FieldInfo field = FindMember(toolType);
+                if (field == null || FindDescription(field) == null)
+                {
+                    Trace.WriteLine("DrawToolType check: " + Describe(toolType));
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static FieldInfo FindMember(DrawToolType toolType)
+        {
+            // ToString yields plain digits for an undefined value, and no field has such a name.
+            return typeof(DrawToolType).GetField(toolType.ToString());
+        }
+
+        private static string FindDescription(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length == 0 ? null : ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
